The interaction reading's `Version` is documented as moving whenever the words or the style change, but today it moves every time the game states its prompt, extra line, message or message visibility, even when nothing differs from before. Anyone polling it to decide when to rebuild their text redoes that work for nothing, and the number cannot be trusted as a sign of change. `Version` should stay put when the game repeats itself and still move for every real difference in those values, message visibility included. The documentation should say exactly that. The values themselves must read as they do now.

`Version` exists so that a reader can keep one number and skip its work while that number holds still. The class summary promises this: it moves whenever the words or the style change. The present postfixes keep only half of the promise. They never miss a change, but they also report one when there is none, because each of the four that touch `Version` increments it with no condition at all.

The prompt postfix shows it most plainly. It writes `Text`, `Key` and `Usable`, then runs `r.Version++` whatever those three held before. The extra line does the same after `AdditionalText`, the message after `Message` and `MessageStyle`, and the visibility setter after `MessageVisible`. What the number counts today is calls into the game's layer, not changes in what the layer says.

That matters because of how it is read. The HUD code compares `game.Version` with the one it saved and, when they differ, runs the prompt text, the message and the extra line through `RichText.Toned` again. A game layer that is told its prompt repeatedly while the player looks at one object would defeat that check. I have not confirmed how often the game repeats itself, but interaction prompts are probably refreshed often, and the contract is broken even if it happens only now and then.

Take a reading where `Version` is 7, `Text` is "Open door", `Key` is "E" and `Usable` is true. The game calls `SetInteractPrompt` with the same words and the same usable style three more times. Under the present lines `Version` goes to 8, 9 and 10, though every field holds what it held at 7. With the comparison in place it is still 7 after all three calls, and a poller that saved 7 has nothing to do.

Now take the same reading and let the door become locked while the words stay as they are, so the style no longer maps to `InteractionStyle.Usable`. Today that gives 8, and it has to keep giving 8. So the test cannot look at the text alone: `Usable` has to be part of the comparison, or a poller would never learn that the prompt had gone dead. The key needs the same care, since a rebinding can change it under unchanged words.

The comparison has to sit where the values are stored. I could leave the counter as it is and have each poller compare the strings, but then `Version` would serve no purpose and every reader would repeat the same checks. The writer is the one place that holds both the old value and the new one, so it can settle the question once for everybody.

Another way would be to move the increment into the property setters, each with its own check. I prefer not to, because one call to `SetInteractPrompt` that alters text, key and usability would then move the number three times, where it moves once today. That is harmless to a poller that only tests for inequality, but it makes the number harder to reason about. One method per game call, comparing everything the call brings and incrementing at most once, keeps the present rhythm.

So I give the reading four small private methods: one for the prompt, one for the extra line, one for the message and one for the message's visibility. The nested patch classes may call private members of the class that contains them, so nothing new becomes visible outside. The postfixes shrink to passing their arguments on, and the rule about `Version` sits next to the fields it concerns.

Null handling needs attention in the move. The postfixes turn a null string into an empty one before storing it, and the comparison must work on the converted value. If I compared the raw argument, a null text would differ from a stored "" every time and the needless movement would survive in that case. Converting first means null after "" counts as the same words, which is right, because the reading shows "" for both.

String comparison with `==` is by content, and I rely on that. The game's strings may well reach the postfix as fresh objects on each call, so a reference check could see a difference where the characters agree. Comparing a short prompt costs very little next to toning it again, so I see no reason for a hash or anything cleverer. The comparison is also exact about case, spaces and markup, so any altered character still moves the number.

For the message both parts count. `MessageStyle` keeps the full mapped style, and the HUD picks its ink colour from it, so a message that turns from one style to another under the same words is a change the summary explicitly promises to report. For the prompt only `Usable` is stored. Two different styles that both map to something other than `Usable` therefore leave the reading identical, and the number rightly stays still between them.

Message visibility is a subtler case. The summary speaks of words and style only, yet the setter moves `Version` too, and that has to remain: the HUD builds its toned message as empty while `MessageVisible` is false, so it depends on the number moving when the flag flips. I keep the movement for a real flip and drop it when the flag is set to the value it already has. Going from true to false to true still moves the number twice.

The comments have to follow. The summary should name the prompt's words, key and usability, the extra line, the message with its style, and the message's visibility as what moves the number, and say that a repeat does not. The remark in the prompt postfix lists what `Version` reacts to and warns that prompt visibility and both timers leave it alone. That warning is still true and useful to someone polling, so I keep it, but I carry it into the summary, where such a reader will look.

A test should pin both directions. Stating the same prompt, extra line, message or visibility twice moves `Version` at most on the first statement. Changing any single one of text, key, usability, extra line, message text, message style or message visibility moves it by exactly one, and so does a call that changes several parts together. A null after an empty string should leave it alone. After each step the stored values should equal what was passed, with null read as "", so that the quieter counter is shown to cost no information.

@@ -13,8 +13,10 @@
 /// <summary>
 /// The game's interaction prompt as it shows it: the call, its key and its extra line, whether the
 /// prompt is up and usable, the hold timer under it (-1 while there is none), and the interaction
-/// message with its style and its own timer. <see cref="Version"/> moves whenever the words or the
-/// style change.
+/// message with its style and its own timer. <see cref="Version"/> moves when the prompt's words,
+/// key or usability, the extra line, the message's words or style, or the message's visibility
+/// change, and stays put when the game only repeats itself. Prompt visibility and both timers never
+/// move it, so read those directly.
 /// </summary>
 public sealed class GameInteraction
 {
@@ -38,6 +40,59 @@
     private bool _messageTimerShown;
 
     /// <summary>
+    /// Takes the prompt as the game states it. The same prompt again leaves <see cref="Version"/>
+    /// alone; any difference moves it once, however many parts differ.
+    /// </summary>
+    private void TakePrompt(string text, string key, bool usable)
+    {
+        // Null becomes empty before comparing, or a repeated null would count as a change.
+        text ??= "";
+        key ??= "";
+        if (text == Text && key == Key && usable == Usable) return;
+
+        Text = text;
+        Key = key;
+        Usable = usable;
+        Version++;
+    }
+
+    /// <summary>
+    /// Takes the prompt's extra line; <see cref="Version"/> moves only when its words differ.
+    /// </summary>
+    private void TakeAdditionalText(string text)
+    {
+        text ??= "";
+        if (text == AdditionalText) return;
+
+        AdditionalText = text;
+        Version++;
+    }
+
+    /// <summary>
+    /// Takes the message and its style; <see cref="Version"/> moves once when either differs.
+    /// </summary>
+    private void TakeMessage(string text, InteractionStyle style)
+    {
+        text ??= "";
+        if (text == Message && style == MessageStyle) return;
+
+        Message = text;
+        MessageStyle = style;
+        Version++;
+    }
+
+    /// <summary>
+    /// Takes whether the message is up; <see cref="Version"/> moves only when that flips.
+    /// </summary>
+    private void TakeMessageVisible(bool visible)
+    {
+        if (visible == MessageVisible) return;
+
+        MessageVisible = visible;
+        Version++;
+    }
+
+    /// <summary>
     /// Every postfix writes into this one shared instance, so all InteractionGuiLayer objects feed
     /// the same reading.
     /// </summary>
@@ -49,15 +104,10 @@
     {
         private static void Postfix(string text, string button, ePUIMessageStyle style)
         {
-            var r = Reading;
-            r.Text = text ?? "";
-            r.Key = button ?? "";
             // Usable is true only when the prompt style maps to InteractionStyle.Usable; any other
-            // style marks the prompt unusable.
-            r.Usable = InteractionReading.Style((int)style) == InteractionStyle.Usable;
-            // Version changes on prompt text, extra text, message text and message visibility;
-            // prompt visibility and both timers leave it alone, so polling Version misses those.
-            r.Version++;
+            // style marks the prompt unusable, and a switch between two such styles is no change.
+            bool usable = InteractionReading.Style((int)style) == InteractionStyle.Usable;
+            Reading.TakePrompt(text, button, usable);
         }
     }
 
@@ -65,11 +115,7 @@
     [HarmonyPatch(typeof(InteractionGuiLayer), nameof(InteractionGuiLayer.SetInteractPromptAdditionalText))]
     private static class ExtraSet
     {
-        private static void Postfix(string text)
-        {
-            Reading.AdditionalText = text ?? "";
-            Reading.Version++;
-        }
+        private static void Postfix(string text) => Reading.TakeAdditionalText(text);
     }
 
     [PatchGroup(PatchGroup.Interaction)]
@@ -113,12 +159,9 @@
     {
         private static void Postfix(string text, ePUIMessageStyle style)
         {
-            var r = Reading;
-            r.Message = text ?? "";
             // The message keeps the full mapped style, while the prompt keeps only whether its
             // style is Usable.
-            r.MessageStyle = InteractionReading.Style((int)style);
-            r.Version++;
+            Reading.TakeMessage(text, InteractionReading.Style((int)style));
         }
     }
 
@@ -126,11 +169,7 @@
     [HarmonyPatch(typeof(InteractionGuiLayer), nameof(InteractionGuiLayer.MessageVisible), MethodType.Setter)]
     private static class MessageShown
     {
-        private static void Postfix(bool value)
-        {
-            Reading.MessageVisible = value;
-            Reading.Version++;
-        }
+        private static void Postfix(bool value) => Reading.TakeMessageVisible(value);
     }
 
     [PatchGroup(PatchGroup.Interaction)]
